In the single-program row, the two count boxes turn yellow whenever their value is not zero, and the screen that hosts the row has no say in it. Yellow is fixed, and nothing turns the marking off. A host with its own colour scheme, or one that shows many filled rows where the marking is just noise, should be able to choose another highlight colour or switch the highlight off, per row. The choice should show at once, whether made before or after data is loaded, and hold while the user types. Rows left alone must look as they do today.

The row marks a count that is not zero by painting its box yellow, and it does this in two places. At the end of SetDataToUI, each of the two boxes gets SystemColors.Window when its SelectedBhValueInt is 0 and Color.Yellow otherwise. The KeyUp handler NumInt_ProgramKayam_NumberOfKlasi_KeyUp then applies the same expression to whichever box raised the event. The rule itself is sensible, but the colour is a literal in all three expressions and nothing stands in front of them that could disable the highlight.

That leaves the owner of the row without a usable workaround. The boxes are the row's own controls, and even code that managed to repaint one from outside would lose its colour at the next SetDataToUI or the next key release, because both write BackColor unconditionally. So the option has to live where the decision is made, inside this control, and both paths have to obey it.

The template control creates these rows with the parameterless constructor, for instance for Pensia_PensiaTakzivit and KuputGemel_Regilot. That rules out a constructor argument as the natural way in, and it means the defaults must reproduce the present look exactly. The row already offers one presentation setting as a plain public property, S_ProgramName, so two more properties beside it fit the way an owner configures a row now.

I settle on a boolean, HighlightNonZeroCounts, which is true by default, and a colour, CountHighlightColor, which is Color.Yellow by default. A single colour property could be made to cover both needs by treating the Window colour as "off", but then an owner who wants to toggle the marking has to remember the colour it replaced. With two settings, switching the highlight off and on again brings back the chosen colour, and each name says what it does.

Adding parameters to LinkData is the other route the code suggests, since that is where the owner hands over the record and the context. I don't take it. LinkData is about which program the row edits, while this is about appearance, and appearance should be settable once when the screen is laid out. Changing its signature would also touch code that has no interest in colours.

The colour rule now exists three times, and adding a flag and a configurable colour to each copy would be asking for them to drift apart. I put it in one helper, updateCountColor, which takes a BH_NumEdit and picks the highlight colour only if the flag is set and the value is not 0, and SystemColors.Window in every other case. A second helper, updateCountColors, runs it for both boxes. SetDataToUI calls the latter, and the KeyUp handler passes its sender to the former, with the same cast it uses now.

Both setters also call updateCountColors. Without that, an owner changing the option after the data is loaded would see the old colour until a key is released in each box, which would look like a setting that does not work. The helper reads the value from the box and not from _data, so the setters are safe before LinkData has supplied a record: a fresh row simply has zero counts and gets the Window colour.

A few values make the difference concrete. With a loaded count of 2 in the first box and 0 in the second, the present lines give yellow and Window. Under the new lines with both settings untouched, the flag is true and 2 is not 0, so the first box gets _countHighlightColor, which is still yellow, and the second gets Window, exactly as before. If the owner has set CountHighlightColor to Color.LightGreen, the first box becomes light green and the second is unaffected. If HighlightNonZeroCounts is false, both are Window.

Typing follows the same pattern. When the user enters 5, the present handler paints the box yellow regardless of anything the owner wants. With the highlight off, the new handler writes Window on that key release and the box stays plain; with light green chosen, it turns light green, and going back to 0 restores Window. A negative count, if the box allows one, is highlighted today because it differs from 0, and the != 0 test keeps that.

There is an edge in the colour itself. The row hands whatever it is given straight to BackColor, and Windows Forms edit controls generally reject partly transparent colours with an exception. With a zero count that would only surface later, when a value is entered. I leave this to the owner, since the framework's own message is clear enough and inventing a substitute colour would hide the mistake, but it is one more reason for having an explicit off switch instead of suggesting Color.Transparent.

Since rows are placed through designer code, I give both properties a DefaultValue attribute that matches their field initialisers. The forms designer then has no reason to write the defaults into the owner's generated code, so only rows that really differ carry a setting. The attribute type is written with its full namespace, which avoids a new import. The comments that promise yellow also need care: the header, the note in SetDataToUI and the handler's summary should all speak of the highlight colour or mention that the owner can change it.

A test should first pin the defaults: counts of 2 and 0 give yellow and Window with nothing configured. Next, changing the colour with a count already loaded should repaint that box immediately and leave the zero box alone. Then switching the highlight off should clear it at once, and it should stay clear after another SetDataToUI and after a KeyUp with a value of 5. Finally, switching it back on should bring back the chosen colour, not yellow, and setting either property on a new row without a linked record should not throw.

@@ -5,7 +5,8 @@
  * that context. SetDataToUI copies the record into the controls and GetDataFromUI copies them
  * back. The context also decides which record field the shared choice list reads and writes, and
  * in some contexts that list is locked to a single placeholder. The two count boxes turn yellow
- * when non-zero, both on load and while the user types.
+ * when non-zero, both on load and while the user types; the owner can choose another colour or
+ * switch this highlight off.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.Template_Controls
 {
@@ -34,6 +35,14 @@
         /// list the same context values to stay consistent.
         /// </summary>
         private T_BH_ProgramKayam_Kelet_Controls_Context _guiContext;
+        /// <summary>
+        /// Backs HighlightNonZeroCounts; when false both count boxes keep the Window colour.
+        /// </summary>
+        private bool _highlightNonZeroCounts = true;
+        /// <summary>
+        /// Backs CountHighlightColor; yellow until the owner sets another colour.
+        /// </summary>
+        private Color _countHighlightColor = Color.Yellow;
         #endregion Members
         
         #region Designer Members
@@ -233,6 +242,36 @@
         }
         
         /// <summary>
+        /// Switches the highlight of non-zero counts on or off for this row; on by default. The
+        /// boxes are recoloured at once, so it can be set before or after the data is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightNonZeroCounts
+        {
+            get { return _highlightNonZeroCounts; }
+            set
+            {
+                _highlightNonZeroCounts = value;
+                updateCountColors();
+            }
+        }
+        
+        /// <summary>
+        /// Background of a count box whose value is not zero; yellow by default. It is kept while
+        /// HighlightNonZeroCounts is false and used again once that is switched back on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Yellow")]
+        public Color CountHighlightColor
+        {
+            get { return _countHighlightColor; }
+            set
+            {
+                _countHighlightColor = value;
+                updateCountColors();
+            }
+        }
+        
+        /// <summary>
         /// Fills the company combo and the choice combo for the current _guiContext, calling
         /// SortByText on the company list after each assignment. Seven contexts give the choice
         /// combo a real, editable list: Insurance_KlasiMeoravTrom1991, Insurance_Adif1991_1992,
@@ -385,6 +424,26 @@
                     break;
             }
         }
+        
+        /// <summary>
+        /// Recolours both count boxes from the values they show now; it does not read _data, so it
+        /// is safe before LinkData.
+        /// </summary>
+        private void updateCountColors()
+        {
+            updateCountColor(NumInt_NumberOf_NonHadPeami_Programs);
+            updateCountColor(NumInt_NumberOf_HadPeami_Programs);
+        }
+        
+        /// <summary>
+        /// The one colour rule for a count box: the highlight colour for a non-zero value while the
+        /// highlight is on, the normal Window colour otherwise.
+        /// </summary>
+        private void updateCountColor(BH_NumEdit countEdit)
+        {
+            bool highlight = _highlightNonZeroCounts && countEdit.SelectedBhValueInt != 0;
+            countEdit.BackColor = highlight ? _countHighlightColor : SystemColors.Window;
+        }
         #endregion Methods
         
         #region IBH_ControlsBase Members
@@ -545,10 +604,10 @@
                 case T_BH_ProgramKayam_Kelet_Controls_Context.KupatGemelTsuaMuvtahat:
                     break;
             }
-            // Highlights non-zero counts: a loaded count of 2 gives Yellow, a count of 0 gives the
-            // normal Window colour. The same rule runs in the KeyUp handler while typing.
-            NumInt_NumberOf_NonHadPeami_Programs.BackColor = (NumInt_NumberOf_NonHadPeami_Programs.SelectedBhValueInt == 0) ? SystemColors.Window : Color.Yellow;
-            NumInt_NumberOf_HadPeami_Programs.BackColor = (NumInt_NumberOf_HadPeami_Programs.SelectedBhValueInt == 0) ? SystemColors.Window : Color.Yellow;
+            // Highlights non-zero counts: a loaded count of 2 gives CountHighlightColor, a count of
+            // 0 gives the normal Window colour, as does any count while the highlight is off. The
+            // same rule runs in the KeyUp handler while typing.
+            updateCountColors();
         }
 
         /// <summary>
@@ -572,12 +631,12 @@
         
         /// <summary>
         /// Shared KeyUp handler for both count edits; it applies the SetDataToUI colour rule to the
-        /// edit that raised the event, so typing 5 turns the box yellow and clearing it to 0
-        /// restores the Window colour.
+        /// edit that raised the event, so with the highlight on typing 5 gives the box
+        /// CountHighlightColor and clearing it to 0 restores the Window colour.
         /// </summary>
         private void NumInt_ProgramKayam_NumberOfKlasi_KeyUp(object sender, KeyEventArgs e)
         {
-            (sender as BH_NumEdit).BackColor = ((sender as BH_NumEdit).SelectedBhValueInt == 0) ? SystemColors.Window : Color.Yellow;
+            updateCountColor(sender as BH_NumEdit);
         }
     }
 }
